Applying a method to a sample gives each method element a batch compound, but elements that share an MZ and tune step are handled badly. Only the first matching compound is ever considered, so if it is already taken a new compound is added even though another suitable one is free, and applying the same method again keeps adding more. A compound just created for a hidden element can also be overwritten by the next element. Every free matching compound should be reused before a new one is made, no two elements may share one, and in chromatogram mode the same-mass fallback must leave a compound to the element that carries its name.

The loop has to give each method element its own batch compound, reusing what the sample already holds and creating a row only when nothing suitable is left. The present lines do not quite do that. Each search settles on one row, usually the first, and only afterwards does a separate condition ask whether that row is already taken. If it is, the answer is a new row, and nobody looks at the second or third match.

Take a mode other than chromatogram, with plain method elements 1 and 2 both at MZ 56 and TuneStep 1, and a sample that already holds compounds 1 and 2 at that mass and step. Element 1 takes compound 1. For element 2 the foreach stops at the first row that is not an IR row, which is compound 1 again. The condition finds that ID in removedCompoundBatchIdList and creates a row, say compound 3, while compound 2 sits free.

Repeating the same application makes it worse. Compound 1 is again the first match for both elements, so element 2 is again refused and gets yet another row, provided nothing outside this loop clears the leftovers. The sample gains one stale compound each time, and each new ID also goes into addedCompoundsList, so whoever reads that list is told about an addition that was never needed.

The opposite failure also exists. The claim list is filled only in the branch that reuses a row; the branch that creates one writes to addedCompoundsList and not to the claim list. The condition then relies on FQUsedFlag to protect new rows, but a hidden element copies false into that flag. So a row created for a hidden element looks free to the next element with the same mass and tune step.

With no existing compounds and a hidden element 1 followed by a visible element 2, both at MZ 56 and TuneStep 1, element 1 creates compound 1 with FQUsedFlag false. Element 2 finds compound 1, sees neither the flag nor a claim, and overwrites it. Both method elements now stand for one batch compound and the hidden one is lost. Only the chromatogram fallback checks addedCompoundsList, and then only for the first same-mass row.

The root cause is that searching and checking for a claim are two separate steps. I join them: FindUnclaimedCompound runs the filter and returns the first row whose CompoundID is not in the claim list, or null. The IR and SQ searches use it directly. The plain search keeps its own loop, because it also tests IRUsedFlag in code, and gains the same claim test next to that one. After that, a null batchElemRow is the only reason to create a row.

For this to hold, the claim list has to contain every row taken in the loop, so the creating branch now records its new ID as well. That makes the FQUsedFlag test in the condition redundant: the flags are cleared before the loop, as the present comment says, and a set flag could only come from a row that is now on the list. I also rename the list to claimedCompoundIdList, since nothing on it is removed.

A smaller fix would be to keep the condition and merely add new IDs to the list. That protects the hidden element but leaves the needless additions, because the search would still offer only the first row. Matching on equal compound IDs between method and batch is no better: IDs for new rows come from FindUnusedCompoundID, so there is no promise that the two sides agree, and the relation map exists precisely because they can differ.

Chromatogram mode needs more care. It has a first search, which judging by the fallback is the one that also looks at the compound name, and then a fallback on MZ and TuneStep alone. If the fallback simply took any free row, it could do harm. With batch compounds named A and B at one mass and method elements A, X and B in that order, X would take B's row, and B would then need a new one. Today X gets the new row, because the first same-mass row is A's and is already claimed.

So the fallback passes over a row that a still unmatched method element names. IsReservedByName looks in the method table for an element with the candidate's MZ, TuneStep and CompoundName whose ID is not yet in elemRelationView. In the example, A's row is claimed and B's is reserved, so X gets a new row and B keeps its own. It also improves a case that goes wrong now: with only A's row present and elements X then A, X currently takes that row and A is given a new one. Afterwards X gets the new row and A its own.

Two details of that check matter. A null name on the batch row is looked up with IS NULL, while any other name is compared through ISNULL, so an empty name is also reserved for a method element without a name. Quotes in names are doubled, as a Select expression needs. The element being processed is not in the map yet, but it cannot reserve a row against itself: a free row carrying its own name would have been returned by the first search.

One further consequence in chromatogram mode is deliberate. At present the fallback runs only when the first search finds nothing at all. Now it also runs when everything the first search finds is claimed. Two method elements with the same name, and a sample holding one compound of that name plus an unrelated free one at the same mass, therefore reuse both compounds, where the second element is given a new row today. That follows the same rule as everywhere else: a free compound comes before a new one.

Outside chromatogram mode I add no reservation. A second plain element can now take a free row that a later SQ element would have matched, and the SQ element then gets the new row instead. The number of compounds comes out the same, and the plain search already ignores SQAtomicNumber when it picks a row, so I leave that order alone. IR rows stay out of reach of plain and SQ elements, because their conditions on IRUsedFlag are untouched.

Tests should apply a method with two plain elements at the same MZ and TuneStep twice and check that the second application reports no added compounds and leaves two rows. A second case should put a hidden element before a visible one on an empty sample and expect two distinct compounds. For chromatogram mode, the A, X, B order and the X, A order should both show named elements keeping their own rows. A single element with one matching row should still reuse that row.

@@ -58,9 +58,9 @@
 
             List<short> addedCompoundsList = new List<short>();
             List<short> removedCompoundList = new List<short>();
-            // Batch CompoundIDs already claimed by a method element during this call, so a later
-            // element cannot take the same row.
-            List<short> removedCompoundBatchIdList = new List<short>();
+            // Batch CompoundIDs taken by a method element during this call, whether matched or
+            // newly created, so a later element cannot take the same row.
+            List<short> claimedCompoundIdList = new List<short>();
             List<short> fqUsedFlagChangedCompoundList = new List<short>();
             // Maps method CompoundID to batch CompoundID. Add throws if a method CompoundID
             // repeats in the method table.
@@ -142,33 +142,14 @@
                     }
 
 
-                    result = (TargetCompoundRow[])context.BatchDataSet.TargetCompound.Select(filter);
-                    if (result.Length != 0)
-                    {
-                        batchElemRow = result[0];
-                    }
-                    // Fallback on MZ and TuneStep only. The first such row is used unless it was
-                    // already claimed or was created in this call, because new rows carry this
-                    // SampleID and would otherwise match.
-                    if (result.Length == 0)
+                    batchElemRow = FindUnclaimedCompound(filter, claimedCompoundIdList, null);
+                    // Fallback on MZ and TuneStep only. Rows named by a method element that is
+                    // still to come are left to that element.
+                    if (batchElemRow == null)
                     {
                         filter = "BatchID={0} AND SampleID={1} AND MZ={2} AND TuneStep={3}";
                         filter = string.Format(filter, batchId, tempSampleId, methodElemRow.MZ, methodElemRow.TuneStep);
-                        TargetCompoundRow[] sameMassRows = (TargetCompoundRow[])(context.BatchDataSet.TargetCompound.Select(filter));
-
-                        if (sameMassRows.Length > 0
-                            && !removedCompoundBatchIdList.Contains(sameMassRows[0].CompoundID)
-                            && !addedCompoundsList.Contains(sameMassRows[0].CompoundID))
-                        {
-                            result = new TargetCompoundRow[1];
-                            result[0] = sameMassRows[0];
-                            batchElemRow = result[0];
-                        }
-                        else
-                        {
-                            // An empty result forces the new-row branch below.
-                            result = new TargetCompoundRow[0];
-                        }
+                        batchElemRow = FindUnclaimedCompound(filter, claimedCompoundIdList, elemRelationView);
                     }
                 }
                 else
@@ -179,11 +160,7 @@
                     {
                         filter = "BatchID={0} AND SampleID={1} AND MZ={2} AND TuneStep={3} AND IRUsedFlag=True";
                         filter = string.Format(filter, batchId, tempSampleId, methodElemRow.MZ, methodElemRow.TuneStep);
-                        result = (TargetCompoundRow[])context.BatchDataSet.TargetCompound.Select(filter);
-                        if (result.Length != 0)
-                        {
-                            batchElemRow = result[0];
-                        }
+                        batchElemRow = FindUnclaimedCompound(filter, claimedCompoundIdList, null);
                     }
                     else if (!methodElemRow.IsSQUsedFlagNull() && methodElemRow.SQUsedFlag)
                     {
@@ -192,23 +169,20 @@
                         // null.
                         filter = "BatchID={0} AND SampleID={1} AND MZ={2} AND TuneStep={3} AND (SQAtomicNumber={4} OR ISNULL(SQAtomicNumber,-1)=-1) AND (ISNULL(IRUsedFlag, -1)=-1 OR IRUsedFlag=False)";
                         filter = string.Format(filter, batchId, tempSampleId, methodElemRow.MZ, methodElemRow.TuneStep, methodElemRow.SQAtomicNumber);
-                        result = (TargetCompoundRow[])context.BatchDataSet.TargetCompound.Select(filter);
-                        if (result.Length != 0)
-                        {
-                            batchElemRow = result[0];
-                        }
+                        batchElemRow = FindUnclaimedCompound(filter, claimedCompoundIdList, null);
                     }
                     else
                     {
-                        // A plain element takes the first non-IR row at this MZ and TuneStep. If
-                        // every match is an IR row, batchElemRow stays null even though result is
-                        // not empty.
+                        // A plain element takes the first unclaimed non-IR row at this MZ and
+                        // TuneStep. If every match is an IR row or already claimed, batchElemRow
+                        // stays null even though result is not empty.
                         filter = "BatchID={0} AND SampleID={1} AND MZ={2} AND TuneStep={3}";
                         filter = string.Format(filter, batchId, tempSampleId, methodElemRow.MZ, methodElemRow.TuneStep);
                         result = (TargetCompoundRow[])context.BatchDataSet.TargetCompound.Select(filter);
                         foreach (TargetCompoundRow compoundRow in result)
                         {
-                            if (compoundRow.IsIRUsedFlagNull() || compoundRow.IRUsedFlag == false)
+                            if ((compoundRow.IsIRUsedFlagNull() || compoundRow.IRUsedFlag == false)
+                                && !claimedCompoundIdList.Contains(compoundRow.CompoundID))
                             {
                                 //Found the batch elemment by mz and tune step.
                                 batchElemRow = compoundRow;
@@ -220,18 +194,15 @@
                 }
 
 
-                // A new batch row is created when no match was found, or when the matched row is
-                // already marked FQUsedFlag. Every existing row of the sample had FQUsedFlag
-                // cleared at the start, so a set flag here means an earlier method element in this
-                // loop already claimed the row. This way two method elements never share one batch
-                // compound.
-                // A hidden element copies its FQUsedFlag false onto the row it claims, so a row
-                // claimed in this loop (removedCompoundBatchIdList) is not claimed again either.
-                if (result.Length == 0 || batchElemRow == null || batchElemRow.FQUsedFlag || removedCompoundBatchIdList.Contains(batchElemRow.CompoundID))
+                // A new batch row is created only when the searches above found no free row. They
+                // never return a row in claimedCompoundIdList, so two method elements never share
+                // one batch compound, even when one of them is hidden (FQUsedFlag false).
+                if (batchElemRow == null)
                 {
                     //If target compound is not exist in current sample.
                     newCompoundID = context.BatchDataSet.FindUnusedCompoundID(batchId, tempSampleId);
                     addedCompoundsList.Add(newCompoundID);
+                    claimedCompoundIdList.Add(newCompoundID);
 
                     TargetCompoundRow row = context.BatchDataSet.TargetCompound.NewTargetCompoundRow();
                     // Only the columns named in elemMethodItems are copied; the key columns are
@@ -274,7 +245,7 @@
                 {
                     //Apply the target method element.
                     //Apply all element because of isotopic datafiles.
-                    removedCompoundBatchIdList.Add(batchElemRow.CompoundID);
+                    claimedCompoundIdList.Add(batchElemRow.CompoundID);
 
                     // To reach this branch the row's FQUsedFlag must be false, because it was
                     // cleared earlier. So this fires when the method element's FQUsedFlag is true.
@@ -384,6 +355,52 @@
             IcpApplyIRDenominatorTableToOneSample(batchId, analysisMode, tempSampleId, elemRelationView);
 
             RemoveTargetCompoudRowsForIR(batchId, analysisMode, tempSampleId, elemRelationView,ref IsIRTargetCompoundRemoed);
+        }
+
+        /// <summary>
+        /// Returns the first batch compound matching the filter that no method element has claimed,
+        /// or null when there is none. When matchedElements is given, rows reserved by name for a
+        /// method element outside that map are passed over.
+        /// </summary>
+        TargetCompoundRow FindUnclaimedCompound(
+            string filter,
+            List<short> claimedCompoundIds,
+            Dictionary<short, short> matchedElements)
+        {
+            TargetCompoundRow[] candidates =
+                (TargetCompoundRow[])context.BatchDataSet.TargetCompound.Select(filter);
+            foreach (TargetCompoundRow candidate in candidates)
+            {
+                if (claimedCompoundIds.Contains(candidate.CompoundID))
+                    continue;
+                if (matchedElements != null && IsReservedByName(candidate, matchedElements))
+                    continue;
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a method element that is not yet in matchedElements has the same MZ, TuneStep
+        /// and CompoundName as the batch row. An empty batch name also counts for a method element
+        /// without a name.
+        /// </summary>
+        bool IsReservedByName(TargetCompoundRow candidate, Dictionary<short, short> matchedElements)
+        {
+            string filter = string.Format("MZ={0} AND TuneStep={1} AND ", candidate.MZ, candidate.TuneStep);
+            if (candidate.IsCompoundNameNull())
+                filter += "CompoundName IS NULL";
+            else
+                filter += "ISNULL(CompoundName,'')='" + candidate.CompoundName.Replace("'", "''") + "'";
+
+            TargetCompoundRow[] namedElements =
+                (TargetCompoundRow[])context.MethodDataSet.TargetCompound.Select(filter);
+            foreach (TargetCompoundRow namedElement in namedElements)
+            {
+                if (!matchedElements.ContainsKey(namedElement.CompoundID))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
